Draw only the main tabs that are actually on screen while the player scrolls and when the tabs come back.

Starting a drag, or bringing the tabs back after another screen hid them, turns on the business, map and shop canvases together and leaves them on until the next page change, though at most two can overlap the screen. A drag from the shop or map also brings up the character model before the business tab is in sight.

The canvases and the character should match what the scroll position shows, so the game stops drawing things nobody can see. Existing callers must keep working without changes.

The header comment states the rule I care about: at rest only the current tab's canvas is enabled. ShowAllTabs breaks it in two ways. It enables every canvas in canvasList, and it does so both for OnBeginDrag, where some neighbour may soon be needed, and for a plain return from another screen, where nothing is scrolling. The shop screen calls ShowAllTabs and the player stats screen calls HideAllTabs, so the second path is a real one.

The character has a similar problem. ShowAllTabs enables it unless m_allTabsHidden is set and the current page is not business. A drag normally starts with m_allTabsHidden false, so the condition holds on every page. Dragging on the shop tab therefore switches on a model that belongs two pages away, and it stays on at least until the release check in Update or the next page-change call switches it off.

Both problems have one cause: the code decides from events (drag began, tabs returned, button released) what is really a question of position. The scroll position already answers it. With three pages the normalized positions are 0, 0.5 and 1, so multiplying by the page count minus one gives a position in pages, and a tab overlaps the screen when its index is less than one page away. The enum values follow the page order, so the cast to int gives that index directly.

Take a drag on the map tab that reaches normalized position 0.6, moving towards the shop. Today all three canvases are enabled and so is the character. With the new lines the position is 1.2 pages: business is 1.2 away and goes off, map is 0.2 away and shop 0.8 away, so those two are drawn and the character is off. At 0.4 the position is 0.8 pages, so business and map are drawn, shop is not, and the character is shown because 0.8 is under its limit.

I considered enabling only the direct neighbours of the current page when the drag starts. That is smaller, but on the map tab both other tabs are neighbours, so nothing is gained there, and on a plain return it would still enable tabs that are off screen. It also leaves the character tied to the start of the drag instead of to what is visible.

I also considered recomputing in Update, which already polls the mouse button. The ScrollRect moves its content and raises onValueChanged itself, so listening there lets the canvases react when the content has moved, without polling through the frames in which nothing moves. A poll in Update could run before the scroll has been applied and enable a neighbour a frame late. The listener is registered in Awake and does nothing unless m_followScroll is set.

The two limits differ on purpose. For canvases I use 0.999 of a page instead of 1, so that a scroll resting a hair away from an exact page does not keep a neighbour alive for a sliver nobody sees. For the character I use 0.96, which is the existing 0.48 threshold expressed in pages: 0.48 times two. The release check in Update can then ask the same question as the scroll listener, and the number lives in one place.

Sharing that limit matters for consistency. If the listener used 0.999 for the character, a release at 0.49 would hide it in Update, and the next small movement could show it again. With one limit, 0.49 is 0.98 pages from business, so the character is off in both places while the business canvas is still drawn. The cost is that the model appears once about four percent of the business page is in view instead of at the start of the drag. The model probably stands well inside its page, so this should go unnoticed, but it deserves a look on a device.

Following needs a clear start and end. ShowAllTabs starts it, which covers OnBeginDrag as well, because that method goes through ShowAllTabs. The private CheckIfHideTabs ends it, so a page change keeps the last word and leaves exactly one canvas on as it does now. That matters when a one-off target tab was requested: the scroll may not have arrived yet, and a listener still running could overrule the requested tab. HideAllTabs ends it too, otherwise a leftover slide could bring the character back behind another screen.

Leaving the listener on after ShowAllTabs, instead of computing visibility once, also protects callers that show the tabs and then scroll by code. A single computation would leave the destination blank during that slide. It also helps when a drag is released and slides back to its own page: whether the snap component raises a page change in that case still has to be checked, but the canvases now settle by position either way.

With position as the source of truth, m_allTabsHidden has no remaining use. Its only job was to keep the character away when returning to a page other than business, and the distance check covers that without remembering how the tabs were hidden. On a return to business the distance is 0, so the character comes back as before. On a return to the map it is 1, so it stays off. HideAllTabs still disables the parent canvas and its interactivity, and ShowAllTabs still restores both.

Setting Canvas.enabled to the value it already has should cost next to nothing, so the listener sets all canvases each time. I do not know how heavy EnableCharacter is, so the listener calls it only when the answer changes, using m_characterShown. ShowAllTabs applies the character state outright, because another screen may have changed the model in the meantime. The check for a loaded model stays in CheckIfHideTabs as it is.

Elastic overscroll needs care, since the normalized position can fall below 0 or rise above 1. Without clamping, a hard pull past the first page could move business a full page away and blank it. Clamping to the 0 to 1 range keeps the outermost tab in view however far the content is pulled.

A test should pin down the enabled canvases at positions 0, 0.4, 0.5, 0.6 and 1 after ShowAllTabs: business; business and map; map; map and shop; shop. It should check that the character is on at 0.4 and off at 0.49, that moving the scroll after HideAllTabs does not bring it back, and that a page-change call during a slide leaves only its chosen canvas on even if the scroll keeps moving.

@@ -1,10 +1,11 @@
 /*
  * Coordinates three horizontally snapped main tabs (business, map, shop), each drawn by its own
- * Canvas. At rest only the current tab's canvas is enabled. Starting a drag enables all of them so
- * neighbours stay visible while scrolling, and the page-change call CheckIfHideTabs(int) disables
- * the rest again. The character model is shown only on the business tab. TabToGo overrides the
- * page index of the next page-change call once, and HideAllTabs/ShowAllTabs switch the parent
- * canvas and its interactivity.
+ * Canvas. At rest only the current tab's canvas is enabled. From the start of a drag, or from a
+ * call to ShowAllTabs, the enabled canvases follow the scroll position, so only tabs that overlap
+ * the screen are drawn. The page-change call CheckIfHideTabs(int) and HideAllTabs end that. The
+ * character model is shown only while the business tab is in view. TabToGo overrides the page index
+ * of the next page-change call once, and HideAllTabs/ShowAllTabs switch the parent canvas and its
+ * interactivity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,23 @@
     [SerializeField] private GameObject MapCanvas;
     [SerializeField] private GameObject ShopCanvas;
 
+    // Distances between a tab and the scroll position, in pages. A tab is off screen at 1, the
+    // small margin keeps neighbours off when the scroll rests slightly beside a page.
+    private const float TAB_IN_VIEW_DISTANCE = 0.999f;
+    // The character leaves a little before its tab does. With three pages the normalized positions
+    // are 0, 0.5 and 1, so this limit lies at 0.48, just left of the middle page.
+    private const float CHARACTER_IN_VIEW_DISTANCE = 0.96f;
+
     /// <summary>
     /// The scroll-snap page index is cast to the enum, so the MainTab values must follow the page
     /// order.
     /// </summary>
     public SSHeroValues.MainTab CurrentTab { get { return (SSHeroValues.MainTab)gameObject.GetComponent<HorizontalScrollSnap>()._currentPage; } }
     private ScrollRect m_scrollRect;
-    private bool m_allTabsHidden;
+    // True while the enabled canvases follow the scroll position.
+    private bool m_followScroll;
+    // Last state given to the character by ShowCharacter.
+    private bool m_characterShown;
     private bool m_dragging;
     private Dictionary<SSHeroValues.MainTab, Canvas> canvasList;
     private SSHeroValues.MainTab? tabToGo;
@@ -39,6 +50,7 @@
         canvasList[SSHeroValues.MainTab.MAP] = MapCanvas.GetComponent<Canvas>();
         canvasList[SSHeroValues.MainTab.SHOP] = ShopCanvas.GetComponent<Canvas>();
         m_scrollRect = GetComponent<ScrollRect>();
+        m_scrollRect.onValueChanged.AddListener(OnScrollMoved);
         tabToGo = null;
     }
 
@@ -50,17 +62,15 @@
 
     void Update()
     {
-        // With three pages the normalized positions are 0, 0.5 and 1, so 0.48 means the release
-        // happened at or right of the middle page.
         if (Input.GetMouseButtonUp(0))
         {
             if (m_dragging)
             {
                 // check if snap... then launch and OnEndDrag and disable character in this case
-                if (m_scrollRect.normalizedPosition.x >= 0.48f)
+                if (!IsTabInView(SSHeroValues.MainTab.BUSINESS, CHARACTER_IN_VIEW_DISTANCE))
                 {
                     m_scrollRect.OnEndDrag(new PointerEventData(EventSystem.current));
-                    CharacterCustomization.Instance.EnableCharacter(false);
+                    ShowCharacter(false);
                 }
             }
             // Reset on every release, whether or not a drag was in progress.
@@ -84,6 +94,9 @@
 
     private void CheckIfHideTabs(SSHeroValues.MainTab tab)
     {
+        // The chosen tab wins over the scroll position, which may not have arrived there yet.
+        m_followScroll = false;
+
         foreach(KeyValuePair<SSHeroValues.MainTab, Canvas> it in canvasList)
         {
             // Leaves exactly the canvas of the chosen tab enabled.
@@ -92,7 +105,7 @@
 
         // Skipped when no character model is loaded yet.
         if (CharacterCustomization.Instance.CurrentModel != null)
-            CharacterCustomization.Instance.EnableCharacter((SSHeroValues.MainTab.BUSINESS == tab));
+            ShowCharacter(SSHeroValues.MainTab.BUSINESS == tab);
     }
 
     public void OnBeginDrag()
@@ -101,19 +114,18 @@
         ShowAllTabs();
     }
 
+    /// <summary>
+    /// Brings the tabs area back. Only the tabs in view are drawn, the others are enabled as soon
+    /// as the scroll reaches them.
+    /// </summary>
     public void ShowAllTabs()
     {
-        foreach(KeyValuePair<SSHeroValues.MainTab, Canvas> it in canvasList)
-        {
-            it.Value.enabled = true;
-        }
+        m_followScroll = true;
+        ShowTabsInView();
 
-        // The character comes back unless the tabs were hidden by HideAllTabs and the current page
-        // is not business.
-        if(!m_allTabsHidden || CurrentTab == SSHeroValues.MainTab.BUSINESS)
-            CharacterCustomization.Instance.EnableCharacter(true);
+        // Set in any case, another screen may have changed the character meanwhile.
+        ShowCharacter(IsTabInView(SSHeroValues.MainTab.BUSINESS, CHARACTER_IN_VIEW_DISTANCE));
 
-        m_allTabsHidden = false;
         ParentCanvas.enabled = true;
         ParentCanvas.GetComponent<CanvasGroup>().interactable = true;
     }
@@ -125,12 +137,46 @@
             CharacterCustomization.Instance.CurrentModel.ResetRotation();
     }
 
+    private void OnScrollMoved(Vector2 normalizedPosition)
+    {
+        if (!m_followScroll)
+            return;
+
+        ShowTabsInView();
+
+        // Called for every movement, so the character is only touched when its state changes.
+        bool characterInView = IsTabInView(SSHeroValues.MainTab.BUSINESS, CHARACTER_IN_VIEW_DISTANCE);
+        if (characterInView != m_characterShown)
+            ShowCharacter(characterInView);
+    }
+
+    private void ShowTabsInView()
+    {
+        foreach(KeyValuePair<SSHeroValues.MainTab, Canvas> it in canvasList)
+        {
+            it.Value.enabled = IsTabInView(it.Key, TAB_IN_VIEW_DISTANCE);
+        }
+    }
+
+    private bool IsTabInView(SSHeroValues.MainTab tab, float maxDistance)
+    {
+        // Clamped so that pulling past the first or last page keeps that page in view.
+        float scrollPage = Mathf.Clamp01(m_scrollRect.normalizedPosition.x) * (canvasList.Count - 1);
+        return Mathf.Abs((int)tab - scrollPage) < maxDistance;
+    }
+
+    private void ShowCharacter(bool show)
+    {
+        m_characterShown = show;
+        CharacterCustomization.Instance.EnableCharacter(show);
+    }
+
     public void HideAllTabs()
     {
-        CharacterCustomization.Instance.EnableCharacter(false);
+        // A slide that is still running must not bring the character back.
+        m_followScroll = false;
+        ShowCharacter(false);
         ParentCanvas.enabled = false;
         ParentCanvas.GetComponent<CanvasGroup>().interactable = false;
-        // Read by ShowAllTabs to decide whether the character returns.
-        m_allTabsHidden = true;
     }
 }
